The OCR tests move points through the server's credit endpoint and rely on exact spending to leave each shared account at zero, but they never look at the balance after a run. The folder test's comment admits dave returns to zero only if one page costs 3 points, and nothing checks that. A cancelled points question could charge the user, or a page could cost more or less, and every test would still pass while later tests start from a wrong balance. The tests should assert the balance at each point where the cost of a run is known.

SignedInMain already reads the wallet once: it builds a GET request to ApiEndpoints.WapUserWalletGetAvailable() with the token header taken from main.Config.Token, reads a TibetanTongApiResponse of PointAggregationDto and takes Data.Points. It uses the value only to debit the user back to zero with Credit(name, -points). After that the tests never ask the server what the user holds again.

That leaves the billing behaviour of the OCR flow unchecked in the tests, even though they depend on it. The folder test credits dave 6, runs the folder task again and finishes with Credit("dave", -3). Its own comment says this brings dave back to zero only if the run spends 3 points for its one page. If the page cost something else, the test would still pass and dave would be left with a balance that is not zero. The next test that signs in as dave zeroes him again, so the error would be hidden. The same is true of the cancelled points question. OpenUnpaid answers "积分不足" with "取消", and nothing confirms that cancelling charged nothing.

The wallet read in SignedInMain is exactly the probe I need, so I want it available in the test bodies. I will move it into an instance method that takes the main view model and returns the available points. SignedInMain then becomes a caller of that method, and its debit keeps working the same way. The method has to be an instance member because it uses the class's http client, just like Credit. The return type is int: Credit takes an int and today receives -points with no cast, so Points already converts implicitly to int. I looked at a static helper inside OpenUnpaid, but OpenUnpaid is static and has no client. The balance checks also belong in the tests, where the expected amount is known.

In the folder test I assert a balance of 0 right after OpenUnpaid, next to the existing check that the editor holds no words. At zero points the cancelled run must not have pushed the balance below zero, and it must not have debited anything. After the second run has produced its first line and the file name is confirmed as p1, the balance should be 6 − 3 = 3. Then, after Credit("dave", -3), it should be 0. The comment before the credit of 6 has to say that this cost is now checked rather than only assumed.

One timing question matters here. I check the balance only after Until has returned the first word, so the OCR request for the page has already come back. The server probably debits before it answers. That is also the point at which the test already treats the page as done.

In the current-page test, alice starts at 0 and the first OcrCommand runs unpaid. After Assert.Empty on the words I assert the balance is still 0. After Credit("alice", 3) and the second OcrCommand, the words are not empty, and the balance should be 0 again, because the one page spends exactly the 3 points credited. The comment there says the test does not debit her because SignedInMain zeroes her later. It stays true, but I want it to say that the spend itself brings her to zero, and that this is now asserted.

In the task-window test, Continue at zero points raises the points question a second time and Cancel puts the task back to Paused. I add a check after the Paused assertion that dave's balance is still 0. This covers the second path by which a paused remainder could charge for a page it never read.

Here are two examples with their values. Suppose the server charged 4 points per page. Today the folder test would pass and leave dave at 6 − 4 − 3 = −1. With the new checks, Assert.Equal(3, ...) fails and reports 2. Suppose instead that a cancelled question charged the page. Today every test still passes. With the new checks, the first balance assertion after OpenUnpaid reports something other than 0.

No existing assertion is removed or loosened. The new ones only sit beside the current checks on words, file names and task states. The zeroing in SignedInMain keeps its behaviour, because it still reads the same endpoint with the same token and passes the negated value to Credit.

@@ -62,10 +62,9 @@
         var main = provider.GetRequiredService<MainWindowViewModel>();
         provider.GetRequiredService<IMainWindowComposition>().Wire(main);
         // Other tests of this class may have credited the same user: the run starts unpaid.
-        var wallet = new HttpRequestMessage(HttpMethod.Get, ApiEndpoints.WapUserWalletGetAvailable()) { Headers = { { "token", main.Config.Token } } };
         // Debiting the current balance zeroes it: with 3 points left over, Credit(name, -3) leaves
         // 0, which the points check then refuses.
-        var points = (await (await http.SendAsync(wallet)).Content.ReadFromJsonAsync<TibetanTongApiResponse<PointAggregationDto>>(JsonSerializerOptions.Web))!.Data!.Points;
+        var points = await Points(main);
         await Credit(name, -points);
         return (main, provider.GetRequiredService<IBackgroundTaskManager>());
     }
@@ -74,6 +73,16 @@
     /// A negative amount debits the user on the server.
     /// </summary>
     private Task Credit(string name, int points) => http.PostAsJsonAsync($"{server.Url}/test/credit", new { name, points });
+
+    /// <summary>
+    /// The user's available points as the server's wallet endpoint reports them, read with the
+    /// token the config service stores for the signed-in user.
+    /// </summary>
+    private async Task<int> Points(MainWindowViewModel main)
+    {
+        var wallet = new HttpRequestMessage(HttpMethod.Get, ApiEndpoints.WapUserWalletGetAvailable()) { Headers = { { "token", main.Config.Token } } };
+        return (await (await http.SendAsync(wallet)).Content.ReadFromJsonAsync<TibetanTongApiResponse<PointAggregationDto>>(JsonSerializerOptions.Web))!.Data!.Points;
+    }
 
     /// <summary>
     /// Each call makes a fresh temp directory, so the same name never clashes. The folder holds one
@@ -142,11 +151,12 @@
         var (main, tasks) = await SignedInMain("dave", "dave1234", "1004");
 
         await OpenUnpaid(main, tasks, windows);
-        // The cancelled run read no page, so the editor holds no words.
+        // The cancelled run read no page, so the editor holds no words and nothing was charged.
         Assert.Empty(main.Editor.OcrDocument.Words);
+        Assert.Equal(0, await Points(main));
 
         // The credit of 6 and the debit of 3 at the end bring dave back to zero only if this run
-        // spends 3 points for its one page.
+        // spends 3 points for its one page, so the balance is checked before and after the debit.
         await Credit("dave", 6);
         // Reopens the folder the first run left as current, with the same trailing separator.
         Run(main.BackgroundOcr, "RunOpenFolderTask", main.Files.CurrentFolderPath + Path.DirectorySeparatorChar);
@@ -157,7 +167,10 @@
         // glyph.
         Assert.True(line.Location!.Width > 100);
         Assert.Equal("p1", main.Files.CurrentOpenFile!.FileName);
+        // One page read: 6 credited less 3 spent.
+        Assert.Equal(3, await Points(main));
         await Credit("dave", -3); // leaves dave unpaid for the next test
+        Assert.Equal(0, await Points(main));
     }
 
     [AvaloniaFact]
@@ -173,14 +186,16 @@
         await main.Document.OpenImageCommand.ExecuteAsync(null);
 
         await main.Document.OcrCommand.ExecuteAsync(null);
-        // With zero points the command leaves the page without words.
+        // With zero points the command leaves the page without words and charges nothing.
         Assert.Empty(main.Editor.OcrDocument.Words);
-
-        // SignedInMain zeroes alice again at the start of any later run, so this test does not
-        // debit her.
+        Assert.Equal(0, await Points(main));
+
+        // The one page spends the 3 points credited here, so alice ends at zero without a debit;
+        // SignedInMain would zero her again at the start of any later run anyway.
         await Credit("alice", 3);
         await main.Document.OcrCommand.ExecuteAsync(null);
         Assert.NotEmpty(main.Editor.OcrDocument.Words);
+        Assert.Equal(0, await Points(main));
     }
 
     [AvaloniaFact]
@@ -223,6 +238,8 @@
         // than finishing.
         await Until(() => tasks.HasRunningTasks ? null : task);
         Assert.Equal(BackgroundTaskStatus.Paused, task.Status);
+        // The refused remainder read no page, so dave is still at zero.
+        Assert.Equal(0, await Points(main));
 
         // Cancel moves the task from Paused to Cancelled, and Delete then clears the list.
         Click("取消");
